In the absence workflow dialog, all four group boxes offer the complete group list no matter what is already chosen. The same group can therefore be picked in two or more boxes, and nothing in the selection shows that it is already taken. Each box should offer only groups that no other box currently holds, and a group that becomes free again should reappear at its usual position in the other boxes. Existing templates that already hold a group twice must still open with their selections intact, and the dialog must not change them by itself.

The four boxes CbGruppe1 to CbGruppe4 all receive the same TableGruppen instance as their ItemsSource. That is convenient on load, because one Replace fills them all, but it also means that no box can offer anything different from its neighbours. Whatever is chosen in CbGruppe1 is still on offer in the other three. The cause is the sharing itself, not a missing check somewhere later.

Take a result with the groups A, B, C and D, in that order. Under the present lines every box lists A, B, C, D, always. If CbGruppe1 holds A and the user opens CbGruppe2, A is there and can be picked a second time. With the new lines, once CbGruppe1 holds A and CbGruppe2 holds B, the first box lists A, C, D, the second lists B, C, D, and the third and fourth list only C and D.

One alternative is to leave the shared list alone and complain when the user saves. That lets the user build something wrong and only then objects, and it needs a message text plus a decision about templates that already contain a repeated group. Narrowing the choice avoids both, because the repeated pick is simply not available. So I give each box its own list and keep TableGruppen as the full, ordered set from which the four are derived. It stays public and is still filled from the result as before.

Another option is a filtered view per box over the one collection. I am wary of that in WPF: a selector whose source is a collection view can start to follow the view's current item, and every filter refresh arrives as a reset. The selections here are probably bound to the template object, so a lost or shifted selection would be written straight into the data. Plain collections with small, targeted changes are easier to reason about.

That point decides how the lists are brought up to date. Calling Replace each time a selection changes would probably empty a box for a moment and could drop its selection. Instead, GruppenListeAbgleichen walks TableGruppen in order with a running position and inserts or removes single entries. A group is offered if it is the box's own selection or if no box holds it. The entry a box has selected is never removed from that box, so the control has no reason to clear its selection.

The walk also keeps the order. Suppose A and B are chosen as above and CbGruppe1 then changes from A to C. The second box had B, C, D. A is free again, the entry at position 0 is B, so A is inserted at 0. B is the box's own selection and stays, C is now taken and is removed, D stays. The result is A, B, D, which is the order of the full list and not the order in which groups became free.

Loading needs care. The handler copies the stored values into AktWorkflow before it fills the groups, so the boxes can already be waiting for a value when their entries arrive. I keep that sequence and first hand every box the complete list, with the same Replace call and the same argument that TableGruppen gets. Only afterwards are the lists narrowed. Narrowing while they are still being filled could take a group away from a box whose stored choice has not been resolved yet.

Filling can itself raise SelectionChanged, because a waiting selection finds its entry. Without a guard the handler would then rework lists that are in the middle of a change notification, and an observable collection may refuse to be modified at that point. The flag _gruppenAbgleichAktiv is set during the fill and during the comparison, and OnGruppeSelectionChanged does nothing while it is set. The explicit call after the fill then covers all selections at once.

Templates that already hold a group twice are the awkward case. If the first and second box both hold A, each keeps it as its own selection, while the third and fourth offer B, C, D. Nothing is cleared and nothing is rewritten by opening the dialog. When the user moves the first box to C, A drops out of that box's list, since the second box still holds it. The repetition can thus be resolved but not recreated.

An empty box reports null as its SelectedItem. Null matches no group, so an empty box reserves nothing, and the same holds for a stored group that the result no longer contains. If the result is null, the lists get the same null argument that TableGruppen already gets today, and the walk over an empty TableGruppen has nothing to do. One thing has to be checked against the server data: if the group list carries a neutral entry meaning no group, that entry would also be available only once and would need an exception. I assume it holds real groups only.

There is a small cost in use. Exchanging the groups of two boxes no longer works by picking the other box's group directly; one of them has to take another value or be emptied first. I accept that, because allowing the direct pick would mean either permitting the repetition for a while or changing a second box behind the user's back.

The handler takes RoutedEventArgs, as the other handlers here do, since it needs nothing from the selection arguments. The selections are collected as plain objects, which keeps the comparison independent of the exact combo box type. The rest of the program creates this dialog with a workflow and the read-write flag and calls ShowDialog on it, and that use stays valid. CbGenehmiger1 keeps its own source and takes no part in this.

A test should pin the lists after a sequence of selections: with A to D loaded, A in the first box and B in the second give the four lists named above, and moving the first box to C gives A, B, D in the second. A second case should load a template with A in two boxes and assert that both selections survive. A third should empty a box and check that its group returns to the others at its original position.

@@ -28,11 +28,26 @@
 		public DataWorkflowFehlzeiten AktWorkflow{ get; set; }
 
 		/// <summary>
-		/// Combobox data of Arbeitsgruppe
+		/// All Arbeitsgruppen in their full order, the group combo boxes offer the free ones of them
 		/// </summary>
 		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 
 		#endregion *** public ***
+
+
+		#region *** private ***
+
+		/// <summary>
+		/// One selection list per group combo box, index 0 belongs to CbGruppe1.
+		/// </summary>
+		private readonly RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>[] _gruppenListen;
+
+		/// <summary>
+		/// True while the selection lists are changed, selection events are ignored meanwhile.
+		/// </summary>
+		private bool _gruppenAbgleichAktiv;
+
+		#endregion *** private ***
 
 
 		#region *** Initialisierung ***
@@ -54,20 +69,29 @@
 			AktWorkflow.FkMandantLfdNr = workflow.FkMandantLfdNr;
 			IsReadWrite = isReadWrite;
 			
-			// Created before InitializeComponent so the group combo boxes have a collection to
-			// bind to, and the same instance is filled later on load.
+			// Created before InitializeComponent so the collections exist for the combo boxes, and
+			// the same instances are filled later on load.
 			TableGruppen = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
+			_gruppenListen = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>[4];
+			for(int i = 0; i < _gruppenListen.Length; i++)
+			{
+				_gruppenListen[i] = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
+			}
 
 			InitializeComponent();
 
 			DataContext = this;
 
-			// All four group combo boxes share one list, so one Replace on load fills every
-			// selection list at once.
-			CbGruppe1.ItemsSource = TableGruppen;
-			CbGruppe2.ItemsSource = TableGruppen;
-			CbGruppe3.ItemsSource = TableGruppen;
-			CbGruppe4.ItemsSource = TableGruppen;
+			// Every group combo box has its own list, so a group chosen in one box can be left out
+			// of the other three.
+			CbGruppe1.ItemsSource = _gruppenListen[0];
+			CbGruppe2.ItemsSource = _gruppenListen[1];
+			CbGruppe3.ItemsSource = _gruppenListen[2];
+			CbGruppe4.ItemsSource = _gruppenListen[3];
+			CbGruppe1.SelectionChanged += OnGruppeSelectionChanged;
+			CbGruppe2.SelectionChanged += OnGruppeSelectionChanged;
+			CbGruppe3.SelectionChanged += OnGruppeSelectionChanged;
+			CbGruppe4.SelectionChanged += OnGruppeSelectionChanged;
 			CbGenehmiger1.ItemsSource = DataWorkflowFehlzeiten.TableGenehmigerAuswaehlen;
 
 			Loaded += DlgEditWorkflowFehlzeit_Loaded;
@@ -99,14 +123,35 @@
 				AktWorkflow.CopyFrom(result?.WorkflowFehlzeiten);
 			}
 
-			// Replace runs even when the result is null, so the group list comes from the result
-			// alone.
+			// Replace runs even when the result is null, so the group lists come from the result
+			// alone. Every box first gets all groups, so each stored selection finds its entry
+			// before the lists are narrowed.
+			_gruppenAbgleichAktiv = true;
 			TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
+			foreach(RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> liste in _gruppenListen)
+			{
+				liste.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
+			}
+			_gruppenAbgleichAktiv = false;
+			AlleGruppenListenAbgleichen();
 			
 			// Runs after CopyFrom so the data exchange switch reflects the loaded template and not
 			// the empty defaults.
 			ToggleDatenaustauschSwitch(AktWorkflow);
 			WorkflowStammLoaded(result);
+		}
+
+		/// <summary>
+		/// Handles the SelectionChanged event of the four group combo boxes.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		private void OnGruppeSelectionChanged(object sender, RoutedEventArgs e)
+		{
+			if(!_gruppenAbgleichAktiv)
+			{
+				AlleGruppenListenAbgleichen();
+			}
 		}
 
 		/// <summary>
@@ -141,5 +186,57 @@
 
 		#endregion *** Events ***
 
+
+		#region *** Gruppenauswahl ***
+
+		/// <summary>
+		/// Brings the lists of all group combo boxes in line with the current selections.
+		/// </summary>
+		private void AlleGruppenListenAbgleichen()
+		{
+			object[] auswahl = { CbGruppe1.SelectedItem, CbGruppe2.SelectedItem, CbGruppe3.SelectedItem, CbGruppe4.SelectedItem };
+
+			_gruppenAbgleichAktiv = true;
+			for(int i = 0; i < _gruppenListen.Length; i++)
+			{
+				GruppenListeAbgleichen(_gruppenListen[i], auswahl[i], auswahl);
+			}
+			_gruppenAbgleichAktiv = false;
+		}
+
+		/// <summary>
+		/// Offers in one list the own selection and every group that no combo box holds.
+		/// </summary>
+		/// <param name="liste">The list of the combo box.</param>
+		/// <param name="eigeneAuswahl">The selection of this combo box.</param>
+		/// <param name="auswahl">The selections of all group combo boxes.</param>
+		private void GruppenListeAbgleichen(RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> liste, object eigeneAuswahl, object[] auswahl)
+		{
+			// Single inserts and removals instead of Replace, so the selected entry never leaves
+			// the list and the combo box keeps its selection.
+			int position = 0;
+			foreach(DataLohnBridalorFunktionsmatrixGruppe gruppe in TableGruppen)
+			{
+				bool anbieten = Equals(gruppe, eigeneAuswahl) || Array.IndexOf(auswahl, gruppe) < 0;
+				bool vorhanden = position < liste.Count && ReferenceEquals(liste[position], gruppe);
+
+				if(anbieten && !vorhanden)
+				{
+					liste.Insert(position, gruppe);
+				}
+				else if(!anbieten && vorhanden)
+				{
+					liste.RemoveAt(position);
+				}
+
+				if(anbieten)
+				{
+					position++;
+				}
+			}
+		}
+
+		#endregion *** Gruppenauswahl ***
+
 	}
 }
